The UUID form can only write one shape of identifier: the hyphenated 36-character form, upper-cased. Some tables keep their identifiers in braces (38 characters) or as 32 plain hex digits without hyphens. Today those users cannot fill such columns, and a 32-wide character column never even appears in the column list. Please let the user choose among these three layouts on the form. The column list should offer only columns wide enough for the chosen layout, and records should get values in that layout. The current hyphenated form stays the default.

The form writes `Guid.NewGuid().ToString().ToUpper()` into the chosen column, either for every record or only for blank ones. The parameterless `ToString()` gives the "D" layout: 32 hex digits in five hyphen-separated groups, 36 characters long. `LoadColumns` is built around that number. It keeps only character columns whose `Width >= 36`, and its summary explains the filter that way. The user has no other layout to pick, and a `Char(32)` column is filtered out even though a hyphen-free GUID fits in it exactly.

Two other layouts are in common use, and `Guid.ToString` already produces both. The "B" layout wraps the hyphenated form in braces and is 38 characters. The "N" layout is the bare 32 hex digits. The change is mostly about the form: one more choice in the panel, and then letting that choice drive the width filter and the generated text.

I add a drop-down to the panel, placed under the field selector and above the "Только пустые" check box. It is a `ComboBoxEdit` with three fixed items that show the shape of each layout with X placeholders. Its text editor is disabled so only the list can be used. I pick `ComboBoxEdit` rather than another `LookUpEdit` because the choice is a fixed list of three entries with no data source. A check box for braces plus another for hyphens would also work, but that gives four combinations, one of them the odd braces-without-hyphens form. A single list keeps the set closed. The control sits inside `pnl`, so the existing `pnl.Enabled = false` in Apply already locks it while the loop runs. Nothing else is needed to stop a mid-run change.

The mapping lives in two private properties. `GuidFormat` turns `SelectedIndex` into the format letter: 1 gives "B", 2 gives "N", and anything else gives "D". The fallback matters for index -1, because the hyphenated layout is today's behaviour. `GuidWidth` is `Guid.Empty.ToString(GuidFormat).Length`. That way the width comes from the framework's own output and not from a second table of magic numbers: 36, 38 or 32. Both are private, so nothing outside the form sees a new name.

`LoadColumns` now compares each column's width with `GuidWidth`, read once into a local before the query. I rewrite its summary to list the three widths. The GLOBALID preference and the first-column fallback stay the same. A different layout can make a different set of columns eligible, so the constructor subscribes `SelectedIndexChanged` to `LoadColumns`. That rebuilds the list and reselects by the usual rule. If no column qualifies, `cmb_Field.EditValue` becomes null, and the existing `EditValueChanged` handler disables Apply, as it already does for an empty list.

Order in the constructor matters. I set `cmb_Format.SelectedIndex = 0` after the existing handlers are attached and before attaching its own handler, so the initial selection does not trigger a column load before any table is chosen. I set the index there and not in the designer block because the designer block runs inside the `BeginInit`/`EndInit` pair for the editor properties. The constructor is the plainer place for it. `LoadTables` still runs last, sets the table's `EditValue`, and so calls `LoadColumns` with the default 36-wide filter. A newly built form therefore offers exactly the columns it offers today. The test suites create the form with `new UpdateGUID()` inside a `using` block, and that still works with the same initial state.

In Apply I read `GuidFormat` once into a local `format`, next to `bCancelled = false`. The loop then calls `Guid.NewGuid().ToString(format).ToUpper()`. The property would give the same answer on every record, because the panel is disabled. The local just avoids asking the control for each record. `ToUpper` stays, so all three layouts come out upper-case, as they do now. "B" gives upper-case hex inside braces, and the braces are unaffected by upper-casing. `SetFieldS` wraps the value in double quotes inside the MapBasic `Update` command. None of the three layouts contains a quote character, so the command text stays well formed.

Layout has to move to make room. The new label goes at y 94 and the combo at y 114, 310 wide with the same anchors as `cmb_Field`. The check box moves from y 95 to y 141, and the panel grows from 125 to 165 high. That is 40 more pixels. I also move the progress bar from y 143 to y 183 and both buttons from y 163 to y 203, then grow `ClientSize` from 198 to 238. All of these are shifts of 40, so the gaps between panel, bar and buttons stay as they are. The combo also needs its `BeginInit`/`EndInit` calls on `Properties`, like the other DevExpress editors, and it gets a `Combo` drop-down button in the same style as `cmb_Field`. In tab order it goes after the field selector and before the check box, so the check box's `TabIndex` moves from 3 to 4.

Here is an example under the present lines. A table has a `Char(32)` column `UID` and no other wide character column. `LoadColumns` yields an empty list, the field stays null, and Apply stays disabled. The user cannot fill that column at all. Under the new lines, with the third layout chosen, `GuidWidth` is 32, `UID` passes `Width >= 32`, and it is selected. Apply then writes values like 32 upper-case hex digits with no hyphens into the blank records, or into every record when the check box is cleared.

A second example is a table with a `Char(36)` column `GLOBALID`. With the default layout the behaviour is unchanged: it is preselected and gets hyphenated 36-character values. If the user picks the braces layout, `GuidWidth` becomes 38. `GLOBALID` no longer passes the filter and drops out of the list. That is what should happen, because a 38-character value would not fit. If nothing else qualifies, Apply turns off until the user switches back.

One side effect is worth noting. Switching the layout always reruns the GLOBALID-or-first rule, so a column the user picked by hand can be replaced by the preferred one even when it still qualifies. This is how a table change already behaves. I keep the same rule rather than add a "keep the current pick" branch, because that branch would also change what happens on a table change, and the task does not ask for that.

The "only blank" test is untouched. A record that already holds a value in some other layout is left alone when the check box is set, and is overwritten in the new layout when it is cleared. The count in the final message is still the number of rewritten records.

A test should pin down a few things. A fresh form has the first layout selected. `GuidWidth` is 36, 38 and 32 for indexes 0, 1 and 2, and `GuidFormat` falls back to "D" for -1. Since both members are private, this probably has to go through reflection or through the column list's contents on a host with a known table. A value written with each layout should match the expected pattern, upper-case, with braces only for index 1 and no hyphens for index 2.

@@ -37,6 +37,8 @@
 		private ProgressBar progress;
 		private Panel pnl;
 		private SimpleButton btn_Cancel;
+		private LabelControl labelControl3;
+		private ComboBoxEdit cmb_Format;
 		/// <summary>
 		/// Set by Cancel or by closing the form and read by the Apply loop after each record; Apply
 		/// clears it before the loop starts.
@@ -56,6 +58,11 @@
 			cmb_Field.EditValueChanged += (s, e) => btn_Apply.Enabled = !string.IsNullOrWhiteSpace(cmb_Field.EditValue as string);
 			btn_Apply.Click += btn_Apply_Click;
 			btn_Cancel.Click += btn_Cancel_Click;
+			// The hyphenated layout is the default. It is set before the handler is attached, so no
+			// column load runs before a table is chosen.
+			cmb_Format.SelectedIndex = 0;
+			// Each layout needs a different column width, so the column list is rebuilt.
+			cmb_Format.SelectedIndexChanged += (s, e) => LoadColumns();
 			LoadTables();
 		}
 
@@ -82,9 +89,12 @@
 			this.progress = new System.Windows.Forms.ProgressBar();
 			this.pnl = new System.Windows.Forms.Panel();
 			this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
+			this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+			this.cmb_Format = new DevExpress.XtraEditors.ComboBoxEdit();
 			((System.ComponentModel.ISupportInitialize)(this.cmb_Table.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmb_Field.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chk_empty.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmb_Format.Properties)).BeginInit();
 			this.pnl.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -138,16 +148,39 @@
 			// chk_empty
 			// 
 			this.chk_empty.EditValue = true;
-			this.chk_empty.Location = new System.Drawing.Point(0, 95);
+			this.chk_empty.Location = new System.Drawing.Point(0, 141);
 			this.chk_empty.Name = "chk_empty";
 			this.chk_empty.Properties.Caption = "Только пустые";
 			this.chk_empty.Size = new System.Drawing.Size(180, 19);
-			this.chk_empty.TabIndex = 3;
+			this.chk_empty.TabIndex = 4;
+			// 
+			// labelControl3
+			// 
+			this.labelControl3.Location = new System.Drawing.Point(0, 94);
+			this.labelControl3.Name = "labelControl3";
+			this.labelControl3.Size = new System.Drawing.Size(38, 13);
+			this.labelControl3.TabIndex = 5;
+			this.labelControl3.Text = "Формат";
+			// 
+			// cmb_Format
+			// 
+			this.cmb_Format.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmb_Format.Location = new System.Drawing.Point(0, 114);
+			this.cmb_Format.Name = "cmb_Format";
+			this.cmb_Format.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.cmb_Format.Properties.Items.AddRange(new object[] {
+				"XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX",
+				"{XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}",
+				"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"});
+			this.cmb_Format.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.cmb_Format.Size = new System.Drawing.Size(310, 20);
+			this.cmb_Format.TabIndex = 3;
 			// 
 			// btn_Apply
 			// 
 			this.btn_Apply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btn_Apply.Location = new System.Drawing.Point(246, 163);
+			this.btn_Apply.Location = new System.Drawing.Point(246, 203);
 			this.btn_Apply.Name = "btn_Apply";
 			this.btn_Apply.Size = new System.Drawing.Size(75, 23);
 			this.btn_Apply.TabIndex = 3;
@@ -155,7 +188,7 @@
 			// 
 			// progress
 			// 
-			this.progress.Location = new System.Drawing.Point(11, 143);
+			this.progress.Location = new System.Drawing.Point(11, 183);
 			this.progress.Name = "progress";
 			this.progress.Size = new System.Drawing.Size(309, 14);
 			this.progress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
@@ -169,15 +202,17 @@
 			this.pnl.Controls.Add(this.chk_empty);
 			this.pnl.Controls.Add(this.labelControl1);
 			this.pnl.Controls.Add(this.labelControl2);
+			this.pnl.Controls.Add(this.labelControl3);
+			this.pnl.Controls.Add(this.cmb_Format);
 			this.pnl.Location = new System.Drawing.Point(11, 12);
 			this.pnl.Name = "pnl";
-			this.pnl.Size = new System.Drawing.Size(311, 125);
+			this.pnl.Size = new System.Drawing.Size(311, 165);
 			this.pnl.TabIndex = 0;
 			// 
 			// btn_Cancel
 			// 
 			this.btn_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btn_Cancel.Location = new System.Drawing.Point(165, 163);
+			this.btn_Cancel.Location = new System.Drawing.Point(165, 203);
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
 			this.btn_Cancel.TabIndex = 2;
@@ -189,7 +224,7 @@
 			this.AcceptButton = this.btn_Apply;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(334, 198);
+			this.ClientSize = new System.Drawing.Size(334, 238);
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.progress);
 			this.Controls.Add(this.btn_Apply);
@@ -202,6 +237,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.cmb_Table.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmb_Field.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chk_empty.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmb_Format.Properties)).EndInit();
 			this.pnl.ResumeLayout(false);
 			this.pnl.PerformLayout();
 			this.ResumeLayout(false);
@@ -237,13 +273,16 @@
 				progress.Maximum = MiHost.MB.EvalCommandI($"TableInfo ({cmb_Table.EditValue as string}, 8)");
 				progress.Value = 0;
 				bCancelled = false;
+				// The panel holding the layout choice is disabled during the loop, so it is read
+				// once.
+				string format = GuidFormat;
 				foreach (MiTableReader.MiTableRecord rec in new MiTableReader(cmb_Table.EditValue as string))
 				{
 					string guid = rec.GetFieldS(cmb_Field.EditValue as string);
 					// With the check box cleared, every record gets a new value. With it set, only
 					// null or whitespace values are replaced. For example, 10 records with 3
 					// blanks give i = 3 when set and i = 10 when cleared.
-					if (!chk_empty.Checked || string.IsNullOrWhiteSpace(guid)) { rec.SetFieldS(cmb_Field.EditValue as string, Guid.NewGuid().ToString().ToUpper()); i++; }
+					if (!chk_empty.Checked || string.IsNullOrWhiteSpace(guid)) { rec.SetFieldS(cmb_Field.EditValue as string, Guid.NewGuid().ToString(format).ToUpper()); i++; }
 
 					progress.Value++;
 					// Pumps pending messages so a Cancel click can set bCancelled while this loop
@@ -334,9 +373,33 @@
 		}
 
 		/// <summary>
-		/// Only character columns at least 36 wide are offered, since a hyphenated GUID string is
-		/// 36 characters long. A column named GLOBALID, matched without regard to case, is
-		/// preferred; otherwise the first column is used, or none, which leaves Apply disabled.
+		/// Guid.ToString format letter for the chosen item of the layout list: 0 is the hyphenated
+		/// form, 1 adds braces, 2 drops the hyphens. Anything else falls back to the hyphenated
+		/// form.
+		/// </summary>
+		private string GuidFormat
+		{
+			get
+			{
+				switch (cmb_Format.SelectedIndex)
+				{
+					case 1: return "B";
+					case 2: return "N";
+					default: return "D";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of a GUID string in the chosen layout: 36, 38 or 32 characters.
+		/// </summary>
+		private int GuidWidth => Guid.Empty.ToString(GuidFormat).Length;
+
+		/// <summary>
+		/// Only character columns wide enough for the chosen layout are offered: 36 characters for
+		/// the hyphenated form, 38 with braces and 32 without hyphens. A column named GLOBALID,
+		/// matched without regard to case, is preferred; otherwise the first column is used, or
+		/// none, which leaves Apply disabled.
 		/// </summary>
 		private void LoadColumns()
 		{
@@ -344,8 +407,9 @@
 			{
 				if (cmb_Table.EditValue != null)
 				{
+					int width = GuidWidth;
 					var Cols = MiHost.MB.GetTableColumnsInfo(cmb_Table.EditValue.ToString());
-					var lst = Cols.AsEnumerable().Where((c) => c.Value.ColumnType == MiColumnInfo.MbColumnType.Character && c.Value.Width >= 36).Select((c) => c.Value.ColumnName).ToList();
+					var lst = Cols.AsEnumerable().Where((c) => c.Value.ColumnType == MiColumnInfo.MbColumnType.Character && c.Value.Width >= width).Select((c) => c.Value.ColumnName).ToList();
 					cmb_Field.Properties.DataSource = lst;
 					if (lst.Contains("GLOBALID", StringComparer.InvariantCultureIgnoreCase)) cmb_Field.EditValue = lst.Single((s) => StringComparer.InvariantCultureIgnoreCase.Compare(s, "GLOBALID") == 0);
 					else if (lst.Count > 0) cmb_Field.EditValue = lst[0];
